The action is described as building an encrypted string from other strings, but it only ever encrypts the single stringTxt value. To store several values, such as a name, a score and a level, under one encrypted PlayerPrefs entry, a designer must first concatenate them in separate actions. We want the action to accept an optional ordered list of extra strings and an optional separator, join them after the main text, and encrypt the result. When no extra strings are given, existing states must produce exactly the same plaintext and output as today.

Today OnEnter takes the plaintext in one line: the static data field is set to stringTxt.Value, and every encryption path reads data from there. The AES, Rijndael, RC2 and TripleDES chains, XOR and both simple variants all use it. Nothing in the action combines inputs, even though the action's tooltip promises to build an encrypted string from other strings. The header comment says the action encrypts the text in stringTxt, which matches what the code does but not what the action claims.

The need is to build the plaintext from more than one source. The simplest place for this is the point where data is assigned. Everything downstream already works on data, so if I assemble the string there, all seven algorithm branches and both modes (pmManager and the inherited settings) pick it up without any change to their own code. Touching the individual Encrypt_ methods would repeat the same logic several times and risk the chains drifting apart.

I will add two public fields next to stringTxt: an FsmString array for the extra parts and an FsmString for the separator. stringTxt keeps its RequiredField attribute and stays first, so the extra parts are appended after it. A private helper returns the assembled plaintext, and OnEnter assigns its result to data. Reset clears both new fields, as it already does for stringTxt. The header comment must also change, because it would otherwise still say only stringTxt is encrypted.

The most important edge case is backward compatibility. In our program, callers set stringTxt and storeResult after Reset, so the new array is null for them. If the array is null or empty, the helper returns stringTxt.Value unchanged. I deliberately do not pass it through a StringBuilder in that case. A StringBuilder built from a null value would turn null into an empty string, which changes what the cipher receives when stringTxt holds null. With the early return, today's plaintext, including a null one, is preserved exactly. Stored data written by existing states therefore stays readable.

When parts are present, the separator goes before each part rather than between parts, so stringTxt is the first segment. Array entries that are null are skipped entirely, so an unassigned slot in the inspector does not insert a stray separator. A part whose value is empty still gets its separator. That keeps positions stable, so a reader can split the decrypted text and get the fields back by index. If the separator field itself is unset, I append a null string, which StringBuilder ignores, so the parts are joined directly. I am not adding escaping of separators that occur inside parts. That is the designer's choice of separator, and escaping would alter the plaintext in ways a decryption state would have to undo.

Some concrete values. With stringTxt "plain text" and no parts, data is "plain text" today and after the change, so the ciphertext in storeResult is the same for the same keys. With stringTxt "plain text", parts "42" and "gold", and separator "|", the present code encrypts only "plain text" and ignores the rest. The new code encrypts "plain text|42|gold". With the same parts, no separator, and a null middle entry, the result is "plain text42gold".

Because data is rebuilt in OnEnter, the everyFrame path also stays correct. OnUpdate calls OnEnter again, so changes to any part variable between frames are picked up on the next pass. The key wiping at the end of OnEnter does not touch data, and the helper keeps nothing beyond the returned string.

A test should pin down three things. First, with only stringTxt set, the stored result still decrypts to the original text in both manager and non-manager mode, which the existing round-trip test already covers. Second, with parts and a separator, decryption gives the exact joined string. Third, a null array slot adds no separator while an empty-valued part does.

@@ -1,5 +1,6 @@
 /*
- * Encrypts the text in stringTxt and writes the result to storeResult, taking its settings from
+ * Encrypts the text in stringTxt, followed by each assigned entry of stringParts with separator
+ * placed before it, and writes the result to storeResult, taking its settings from
  * one of two sources. With pmManager set, it reads the algorithm, primary key and loop keys from
  * the PlayerPref_Encryption_Component on the scene object "PlaymakerPlayerPrefsManager". Otherwise
  * it uses the inherited password, salt, vector and option fields, and copies them into static
@@ -22,6 +23,12 @@
 		[RequiredField]
 		[Tooltip("Strings to encrypt.")]
 		public FsmString stringTxt;
+
+		[Tooltip("Optional extra strings appended after stringTxt, in order, before encrypting.")]
+		public FsmString[] stringParts;
+
+		[Tooltip("Text placed before each extra string. Leave unset to join them directly.")]
+		public FsmString separator;
 		/// <summary>
 		/// Static, so every instance of this action shares the same plaintext, key and output
 		/// fields.
@@ -87,6 +94,8 @@
 		public override void Reset()
 		{
 			stringTxt = null;
+			stringParts = null;
+			separator = null;
 			storeResult = null;
 			everyFrame = false;
 			pmManager = true;
@@ -135,7 +144,7 @@
 				storeVectorResult.Value = vector.Value;
 			}
 			
-			data = stringTxt.Value;
+			data = BuildPlainText();
 
 			if(pmManager)
 			{ 
@@ -442,6 +451,40 @@
 			storeResult.Value = theEncryptedString;
 		}
 
+		/// <summary>
+		/// Joins stringTxt with every assigned entry of stringParts, putting separator before each
+		/// part. Unassigned entries are skipped; parts with an empty value still add a separator.
+		/// Without parts, stringTxt.Value is returned unchanged.
+		/// </summary>
+		private string BuildPlainText()
+		{
+			if(stringParts == null || stringParts.Length == 0)
+			{
+				return stringTxt.Value;
+			}
+
+			string sep = null;
+			if(separator != null)
+			{
+				sep = separator.Value;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(stringTxt.Value);
+			for (int i = 0; i < stringParts.Length; i++)
+			{
+				if(stringParts[i] == null)
+				{
+					continue;
+				}
+
+				builder.Append(sep);
+				builder.Append(stringParts[i].Value);
+			}
+
+			return builder.ToString();
+		}
+
 		public void XOREncrypt()
 		{
 			// Makes one XOR pass with the primary key. Loop keys are not applied here.
